The overworld tests only check half of the edge behaviour. Walking off the right edge of World-5x5 into World-6x5 is covered. The only left-edge test stops at World-5x5, where no map lies further west. Nothing checks that stepping off the left edge of World-6x5 takes the hero back to World-5x5 and puts him at its right side.

Covering that needs another multi-step test. Every multi-step test today repeats the same hand-kept stage counter and if-ladder. Multi-step tests should instead read as a plain sequence of per-update steps, and the return trip should be pinned down with one.

Two tests in this class keep a stage counter across updates: the right-edge walk and the door test. Both declare `int stage = 0` outside the `GameRunner.Play` callback. Inside the callback they branch on `stage`, do that step's work, bump the counter and return false. The final branch returns true. The right-edge test has four steps spread over three `if (stage == n)` blocks plus a fall-through tail. The door test has two.

The idea itself is simple. Each call to the callback is one update, each step runs once, and the last step ends the run. The bookkeeping is where mistakes creep in: forgetting to advance `stage`, returning true too early, or repeating a number.

The gap I want to close is the westward move between existing maps. `WalkingPastTheLeftEdgeOfTheWorldHoldsTheHeroAtZero` holds Left in World-5x5 and passes once X is 0 and `CurrentOverworldPosition.X` is still 5. So the left edge refuses to move when no map lies to the west. `World5x5LoadsItsSpawnsCommandsAndColour` shows that World-4x5 has no file.

Nothing shows that the left edge moves when a map does exist, or where the hero ends up. The right-edge test pins the eastward arrival to X in 0..10. Its westward mirror, arriving near `PixelWidth` of the map being entered, is untested.

A test for that needs five steps:

- push the hero past World-5x5's right edge;
- see World-6x5 staged;
- see it current and push him to X = -5;
- see World-5x5 staged;
- see it current with the hero near its right edge.

Writing that as a third copy of the counter ladder would be the longest ladder in the file. So before adding it I want a small runner for step sequences.

The runner will be a private static helper that takes `params Action[]` and returns a `Func<bool>`. The returned function keeps its own `stage` in a closure. On each call it runs `steps[stage]`, increments `stage`, and returns `stage == steps.Length`. A test then builds the steps and calls `GameRunner.Play(game => next())`.

This gives exactly the semantics the tests have today. Every call before the last returns false so the game advances one update. The call that runs the last step returns true. A failed assertion inside a step throws out of the callback just as it does now.

I thought about steps that return bool themselves, matching the callback's shape. Every existing intermediate step unconditionally returns false, though, and every final step unconditionally returns true. A bool per step would only be noise that the author could get wrong.

I also thought about keeping the counter and adding a helper only for the new test. That leaves two patterns side by side in one class, which is worse than either. Rewriting the two existing multi-step tests onto the runner keeps every assertion and comment they have. Only the scaffolding around them changes.

The one-shot tests, the left-edge hold, the map load and the sign, keep their inline callbacks. They have a single step and nothing to sequence. The runner needs `System` for `Action` and `Func`, so the file gains `using System;`.

Here is the right-edge test under both forms. At present the first call sets `hero.Location.X = Globals.Level.PixelWidth + 5`, sets `stage = 1` and returns false. The second call asserts `NextOverworldPosition` is "World-6x5" and returns false. The third asserts the arrival and pushes him past World-6x5's right edge. The fourth asserts he is still in World-6x5 with X equal to `PixelWidth` and returns true. Four calls, one true at the end.

Under the runner the same test passes four actions. Calls one to three return false because `stage` becomes 1, 2, 3 against a length of 4. Call four returns true. The same assertions run on the same updates.

The door test maps the same way. The first action does the bad-link check and the real `UpAt`. The second checks `WestDoor`. That makes two calls, false then true. The `hero` local each old branch took from `Globals.Player` becomes a local inside the action that needs it, or a direct `Globals.Player` access. Locals inside each lambda mean no shared state leaks between steps except through the game itself, which is the point.

For the new test, the first three steps mirror the right-edge test. I keep the `NextOverworldPosition` check on the second call so the new test stands on its own. On the third call, World-6x5 must be current. There I set `Globals.Player.Location.X = -5`, the mirror of the five pixels past the right edge. The fourth call expects `NextOverworldPosition` to read "World-5x5", staged by that update in the same way the eastward move is staged. The fifth call expects `CurrentOverworldPosition` to read "World-5x5" and X in `PixelWidth - 10 .. PixelWidth` of the map he arrived in.

That range is the mirror of the eastward 0..10. I am inferring it from the symmetry of the right-edge move, so it probably holds but is the first thing to check if the new test fails. I deliberately do not assert `ImmediateBump[Direction.Down]` on the westward arrival. The eastward test knows World-6x5's left side has ground under the arrival point. I have no equivalent fact about World-5x5's right side, and a guess there would make the test brittle for the wrong reason.

The -5 trigger also deserves a note. The left-edge hold test shows X settling at exactly 0 when no map lies west. So the westward check is probably a strict comparison below zero, and -5 sits comfortably past it.

There are edge cases in the runner itself. If `GameRunner.Play` called the callback again after it returned true, `steps[stage]` would index past the end and throw. That would surface a misuse loudly rather than silently replay a step. As far as these tests show, `Play` treats true as done and stops calling.

An empty step list is never passed. It would throw on the first call, which is also acceptable for a private test helper. Each `InSteps` call makes a fresh closure, so no stage count survives between tests, just as the old per-test `stage` locals did not.

Finally, the header comment describes multi-step tests as keeping a stage counter outside the callback. After the rewrite that is false, so it has to say that they hand `InSteps` one action per update. I give the helper a short XML summary in the same style as the class comment, and the return-trip test gets comments in the same voice as its eastward twin. `UpAt` and its comment stay as they are. It still runs its own extra updates from inside a step, and that works the same whether the step comes from a counter branch or an action.

@@ -1,11 +1,12 @@
 /*
  * Tests loading the shipped .tmx maps and moving between them: map contents, stepping off the
  * right and left edges of the overworld, taking a door, and standing on a sign. Each test passes
- * GameRunner.Play a callback and asserts on Done. Multi-step tests keep a stage counter outside
- * the callback, return false to let the game advance, and check the next step on the following
- * call. UpAt is the shared way to use a door: it puts the hero there and presses Up through
- * ordinary updates.
+ * GameRunner.Play a callback and asserts on Done. Multi-step tests hand InSteps one action per
+ * update: each call to the callback runs the next action and returns false to let the game
+ * advance, and the call that runs the last action returns true. UpAt is the shared way to use a
+ * door: it puts the hero there and presses Up through ordinary updates.
  */
+using System;
 using System.IO;
 using System.Linq;
 using FantasyLand.BoilerPlate;
@@ -49,45 +50,33 @@
         [Fact]
         public void WalkingPastTheRightEdgeMovesToWorld6x5WhoseRightEdgeHoldsTheHero()
         {
-            int stage = 0;
-            Assert.True(GameRunner.Play(game =>
-            {
-                var hero = Globals.Player;
-                if (stage == 0)
+            var next = InSteps(
+                () =>
                 {
                     // Five pixels past the right edge is enough to trigger the overworld move on
                     // the next update.
-                    hero.Location.X = Globals.Level.PixelWidth + 5;
-                    stage = 1;
-                    return false;
-                }
-
-                if (stage == 1)
+                    Globals.Player.Location.X = Globals.Level.PixelWidth + 5;
+                },
+                // Staged by this update, moved by the next.
+                () => Assert.Equal("World-6x5", Globals.NextOverworldPosition.ToString()),
+                () =>
                 {
-                    // Staged by this update, moved by the next.
-                    Assert.Equal("World-6x5", Globals.NextOverworldPosition.ToString());
-                    stage = 2;
-                    return false;
-                }
-
-                if (stage == 2)
-                {
+                    var hero = Globals.Player;
                     Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
                     // He arrives at the left side of the new map, X between 0 and 10, and is
                     // already standing on ground.
                     Assert.InRange(hero.Location.X, 0, 10);
                     Assert.True(hero.ImmediateBump[Direction.Down]);
-                    // Pushed past World-6x5's right edge, the final stage expects him to stay in
+                    // Pushed past World-6x5's right edge, the final step expects him to stay in
                     // the same map with X clamped to exactly PixelWidth.
                     hero.Location.X = Globals.Level.PixelWidth + 5;
-                    stage = 3;
-                    return false;
-                }
-
-                Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
-                Assert.Equal(Globals.Level.PixelWidth, hero.Location.X);
-                return true;
-            }).Done);
+                },
+                () =>
+                {
+                    Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
+                    Assert.Equal(Globals.Level.PixelWidth, Globals.Player.Location.X);
+                });
+            Assert.True(GameRunner.Play(game => next()).Done);
         }
 
         [Fact]
@@ -105,11 +94,8 @@
         [Fact]
         public void UpAtADoorMovesTheHeroToTheLinkedDoorAndABadLinkLeavesHimWithTheError()
         {
-            int stage = 0;
-            Assert.True(GameRunner.Play(game =>
-            {
-                var hero = Globals.Player;
-                if (stage == 0)
+            var next = InSteps(
+                () =>
                 {
                     // Single throws unless the map has exactly one door.
                     var door = Globals.Level.Doors.Single();
@@ -121,18 +107,17 @@
                     Assert.Contains("InvalidOperationException", Globals.DebugText);
                     door["LinkDoor"] = "WestDoor";
                     UpAt(door);
-                    stage = 1;
-                    return false;
-                }
-
-                // Globals.Level is now the linked map, whose first door must be WestDoor and
-                // overlap the hero's hitbox.
-                var westDoor = Globals.Level.Doors.First();
-                Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
-                Assert.Equal("WestDoor", westDoor.Name);
-                Assert.True(westDoor.Location.CollidesWith(hero.CurrentHitBox));
-                return true;
-            }).Done);
+                },
+                () =>
+                {
+                    // Globals.Level is now the linked map, whose first door must be WestDoor and
+                    // overlap the hero's hitbox.
+                    var westDoor = Globals.Level.Doors.First();
+                    Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
+                    Assert.Equal("WestDoor", westDoor.Name);
+                    Assert.True(westDoor.Location.CollidesWith(Globals.Player.CurrentHitBox));
+                });
+            Assert.True(GameRunner.Play(game => next()).Done);
         }
 
         private static void UpAt(LevelCommand door)
@@ -151,6 +136,22 @@
             GameRunner.Updates(1);
         }
 
+        /// <summary>
+        /// Turns a list of steps into a Play callback body: each call runs the next step and
+        /// returns false so the game advances one update, and the call that runs the last step
+        /// returns true.
+        /// </summary>
+        private static Func<bool> InSteps(params Action[] steps)
+        {
+            int stage = 0;
+            return () =>
+            {
+                steps[stage]();
+                stage++;
+                return stage == steps.Length;
+            };
+        }
+
         [Fact]
         public void StandingOnASignShowsItsText()
         {
@@ -161,5 +162,34 @@
                 return Globals.SignText == sign["Text"] && Globals.SignTextTTL > 0;
             }).Done);
         }
+
+        [Fact]
+        public void WalkingPastTheLeftEdgeOfWorld6x5MovesBackToWorld5x5()
+        {
+            var next = InSteps(
+                () =>
+                {
+                    // Go east first, the same way as the right-edge test.
+                    Globals.Player.Location.X = Globals.Level.PixelWidth + 5;
+                },
+                () => Assert.Equal("World-6x5", Globals.NextOverworldPosition.ToString()),
+                () =>
+                {
+                    Assert.Equal("World-6x5", Globals.CurrentOverworldPosition.ToString());
+                    // Five pixels past the left edge, where World-5x5 does exist, so unlike the
+                    // left edge of World-5x5 this one moves him.
+                    Globals.Player.Location.X = -5;
+                },
+                // Staged by this update, moved by the next.
+                () => Assert.Equal("World-5x5", Globals.NextOverworldPosition.ToString()),
+                () =>
+                {
+                    Assert.Equal("World-5x5", Globals.CurrentOverworldPosition.ToString());
+                    // He arrives at the right side of the map he walked back into, within 10 of
+                    // its PixelWidth.
+                    Assert.InRange(Globals.Player.Location.X, Globals.Level.PixelWidth - 10, Globals.Level.PixelWidth);
+                });
+            Assert.True(GameRunner.Play(game => next()).Done);
+        }
     }
 }
